For a routed source connection mark, `StatementsNoErrors` ignores structure access at the input. If the input pin has a defined input value that is accessed by reference, the text assigns to the whole routed variable instead of the member. If value access applies, it uses the raw source expression. An existing connection that delivers no expression produces an assignment with an empty right side. The error-free text should target the same variable or member as `Statements`, use the resolved value, and show the existing placeholder whenever the expression is missing. `Statements` itself must keep its results.

`StatementsNoErrors` is meant to give the routed assignment as plain text, free of error pragmas. Today it takes `conn.GetExpression( 0 )` as it comes and always writes to `RoutedConnMarkGlobalVariableName`. No structure access is considered on either side of the assignment. `Statements`, in contrast, looks at `structAccess` and, when it is `ProcessValueAccess.Reference` and the pin has a defined input value, writes to the member of the routed variable that this value names. So the two properties can describe different assignments for the same mark.

Take a routed variable `GVL_Mark`, a source expression `a` and a pin whose defined input value is `Limit`, with access by reference. `Statements` builds its target as `GVL_Mark.Limit`. `StatementsNoErrors` yields `GVL_Mark := a;`, which assigns to the whole structure. With the new lines it yields `GVL_Mark.Limit := a;`. A pin without a defined input value falls through to the plain name and still gives `GVL_Mark := a;`.

The value side has the same gap. If `Common.GetStructureValueInput` resolves `a` to, say, `a.Value` and reports `ProcessValueAccess.Value`, the right side should be `a.Value`. The present text says `GVL_Mark := a;`; the new one says `GVL_Mark := a.Value;`. I only take the resolved string when it is not empty and the access kind really is `Value`, so any other outcome leaves the source expression untouched.

The third weakness is in the fallback. The placeholder `ExpressionExpectedAtTheInputOfTheOutput` is chosen only when `conn` is null. If a connection exists but its `GetExpression( 0 )` returns null, the null goes into the concatenation and the text becomes `GVL_Mark := ;`. That is neither a valid assignment nor a readable hint. The condition that matters is whether an expression is missing, not whether a connection is. I therefore start from null when there is no connection, resolve structure access, and put in the placeholder last, if the expression is still null.

That order matters. If the placeholder went in first, the structure lookup would receive a made-up name as if it were a source expression and might try to resolve it. By asking with the real expression or null, the placeholder never takes part in resolution. `GetStructureValueInput` therefore has to tolerate a null expression; `Statements` probably hands it one already for an open input, but I want to confirm that before relying on it. For an open input with no structure access the text stays `GVL_Mark := ExpressionExpectedAtTheInputOfTheOutput;`.

One corner needs a look. Should the lookup report reference access even without an expression, the placeholder would now be assigned to the member rather than to the whole variable. I think that is right, since the target depends on the pin and the access kind, not on whether the source is complete. It is still a difference in the text for that case, though probably a rare one.

For the target name I could copy the reference check into the second property. That is how the two texts have come to disagree, so I prefer a small private method, `GetRoutedVariableAccess`, which takes the access kind and returns either the member or the plain name. `Statements` then calls it with the `structAccess` it already has. The condition and the format string are the same as the ones it uses now, so its output does not move.

I considered having `StatementsNoErrors` call `Statements` and cut off the pragmas. That would tie it to the pragma text and would give nothing useful when the expression is missing, because the whole point of this property is to avoid that error. Sharing just the naming rule is the smaller step. I leave the expression handling in each property, because they treat a missing expression differently: here it ends in a placeholder.

The three branches for plain, set and reset assignment all need the new target, not only the plain one. With reference access a set input should give `GVL_Mark.Limit S= a;` and a reset input `GVL_Mark.Limit R= a;`. The operators and the rest of the text stay as they are. The summary comment of the property also trails off in the middle of a sentence, so I complete it to say what happens when the expression is missing.

Tests should pin down a routed mark with reference access in all three assignment forms, one with value access, and one with no structure access whose text must not change. Two more should cover a missing expression, once with no connection and once with a connection that returns null, both expecting the placeholder. It is also worth checking that `Statements` and `StatementsNoErrors` name the same target for a connected pin with a defined input value, since that agreement is what matters here. The mark has to be routed in every one of these cases, because the text is only built when `IsRoutedOver2Editors` is true.

@@ -417,20 +417,7 @@
                         stCondStat = stExpr;
 
                     string stStat = null;
-                    // Check for defined input value and value access
-                    ICFCDefinedInputValuePin inputPin = Input as ICFCDefinedInputValuePin;
-                    string stVarOutputName = string.Empty;
-
-                    if (structAccess == ProcessValueAccess.Reference 
-                        && inputPin != null 
-                        && inputPin.HasDefinedInputValue)
-                    {
-                        stVarOutputName = string.Format("{0}.{1}", this.RoutedConnMarkGlobalVariableName, inputPin.DefinedInputValue);
-                    }
-                    else
-                    {
-                        stVarOutputName = this.RoutedConnMarkGlobalVariableName;
-                    }
+                    string stVarOutputName = GetRoutedVariableAccess( structAccess );
 
                     switch (Input.SetReset)  
                     {
@@ -536,6 +523,25 @@
             return res;
         }
 
+        /// <summary>
+        /// Gets the target of the routed assignment: the member named by the defined input value
+        /// in case of a reference access, the routed variable itself otherwise.
+        /// </summary>
+        private string GetRoutedVariableAccess(ProcessValueAccess structAccess)
+        {
+            // Check for defined input value and value access
+            ICFCDefinedInputValuePin inputPin = this.Input as ICFCDefinedInputValuePin;
+
+            if (structAccess == ProcessValueAccess.Reference
+                && inputPin != null
+                && inputPin.HasDefinedInputValue)
+            {
+                return string.Format("{0}.{1}", this.RoutedConnMarkGlobalVariableName, inputPin.DefinedInputValue);
+            }
+
+            return this.RoutedConnMarkGlobalVariableName;
+        }
+
         private SetResetRef SetResetRef
         {
             get
@@ -548,7 +554,8 @@
         }
 
         /// <summary>
-        /// Gets the statements of the connection mark, if it is routed over 2 editors. Exclusive error pragmas, if the input has no connection or ...
+        /// Gets the statements of the connection mark, if it is routed over 2 editors. Exclusive error pragmas: if the input
+        /// has no connection or the connection has no expression, a placeholder is assigned instead.
         /// </summary>
         public override string StatementsNoErrors
         {
@@ -558,7 +565,22 @@
                     && IsRoutedOver2Editors == true )
                 {
                     ICFCConnection conn = GetInputConnection( 0 );
-                    string stExpr = ( conn != null ) ? conn.GetExpression( 0 ) : "ExpressionExpectedAtTheInputOfTheOutput";
+                    string stExpr = ( conn != null ) ? conn.GetExpression( 0 ) : null;
+                    // check for struct access on source side of connection
+                    ProcessValueAccess structAccess;
+                    string stStructAccessInput = Common.GetStructureValueInput( stExpr, Input, out structAccess );
+
+                    if( String.IsNullOrEmpty( stStructAccessInput ) == false
+                        && structAccess == ProcessValueAccess.Value )
+                    {
+                        stExpr = stStructAccessInput;
+                    }
+
+                    // no error pragma here, the placeholder marks the missing expression
+                    if( stExpr == null )
+                        stExpr = "ExpressionExpectedAtTheInputOfTheOutput";
+
+                    string stVarOutputName = GetRoutedVariableAccess( structAccess );
 
 				    //in/out pin of the sink/source connected to the coupling
 				    ICFCPin pin = ( conn != null ) ? conn.SourcePin : null;
@@ -590,15 +612,15 @@
 					    case SetReset.None:
                         default:
                             Debug.Assert(Input.SetReset == SetReset.None);
-                            stStat = this.RoutedConnMarkGlobalVariableName
+                            stStat = stVarOutputName
                                         + " := " + stCondStat + ";";
 						    break;
 					    case SetReset.Set:
-						    stStat = this.RoutedConnMarkGlobalVariableName
+						    stStat = stVarOutputName
 							    + " S= " + stCondStat + ";";
 						    break;
 					    case SetReset.Reset:
-						    stStat = this.RoutedConnMarkGlobalVariableName
+						    stStat = stVarOutputName
 							    + " R= " + stCondStat + ";";
 						    break;
 				    }
